After an input file is loaded, the list form shows only one reply: the last row of the final processing step. The replies of the first two steps are thrown away. If the final step returns nothing, an earlier reply appears as though it were the final one. When the status check fails, the user gets a fixed text with no hint of which stage disagreed. When no status row comes back at all, the page crashes instead of reaching the form. The message should describe the whole run: each processing step's own reply, the status values of both stages on a mismatch, and a clear message when no status exists.

Page_Load runs a preparation procedure, a status read, a validation procedure and a second status read. It then compares LX_sta2 with LX_sta3. On a match it runs lproc_ant, lact and lproc_des and copies G_String into Session["SG_mens"] after each one. On a mismatch it stores the fixed text "Necesitas Corregir ,Revisa el Diagnostico?". Either way it redirects to the list form, which shows SG_mens. That message is the only thing the user learns about the run, and today it says very little.

Three things make it poor. A0_Exec keeps only the first column of the last row in G_String, and it leaves G_String alone when no row comes back. Because Page_Load overwrites SG_mens after each step, the form ends up showing only lproc_des's reply. If lproc_des returns nothing, the form shows lact's reply, or an even older one, with nothing to say where it came from. The prep and val calls also go through A0_Exec, so G_String can still hold a validation reply when processing starts.

The second thing is the first status read. It fills LX_sta1 to LX_sta3, but its values are replaced as soon as the second read returns a row. On the mismatch path the user never sees either set of values.

The third is the case where neither status read returns a row. LX_sta2 is then still null, and LX_sta2.Equals(LX_sta3) throws a NullReferenceException before the redirect. The user gets an error page instead of the form and its message.

The root of all three is that neither helper tells its caller whether a row came back. The only trace of a read is a field that may or may not have changed. So I want A0_Exec and K0_Exec to return a bool that is true when at least one row was read. I want to keep everything they already do with G_String and the status fields. The prep and val calls, and any other statement-style call, still compile and behave as before, because a discarded bool result changes nothing. Both are protected members of a page class, so other code is probably not calling them by a void signature, but that is worth checking.

The tempting shortcut is to clear G_String, or the status fields, at the start of each call, so that an empty read shows up as null. I am rejecting it. For the status fields it would change the comparison itself. The existing comment says the comparison falls back to the first read's values when the second read returns nothing. Clearing would make that case null, and the comparison would then throw or take the new no-status branch instead. I want the gate to decide exactly as it does now. A returned flag gives the information without changing any state the gate depends on.

With the flags in place, Page_Load turns each status read into a short text through a small helper that joins the three values with "/". When the read returned nothing, the text is "sin estado". The gate gains a first branch for LX_sta2 being null, which can only happen when neither read returned a row. That branch stores "Sin estado de validacion, no se proceso el archivo", runs no processing procedure and falls through to the redirect. The match branch keeps its condition. The mismatch branch keeps the original text and appends " | Preparacion: " and " | Validacion: " with the two status texts.

In the match branch, a second helper appends "label: reply" to a new field LX_mens, with " | " between steps. The reply is G_String when the step's call returned true, and "sin respuesta" otherwise. I use the procedure names as labels because they are the only names the code gives these steps. SG_mens is still written after every step, as now. If lact throws, the form still gets what lproc_ant said, in the same way that today a failure leaves the previous reply in the session. I pass the A0_Exec call itself as the helper's argument. The call finishes, and sets G_String, before the helper's body reads it.

Take an example. The second status read returns E, 1, 1. lproc_ant answers "ok ant", lact answers "ok act" and lproc_des returns no rows. Today SG_mens ends as "ok act", which looks like lproc_des's answer. Under the new lines it reads "lproc_ant: ok ant | lact: ok act | lproc_des: sin respuesta".

A mismatch example: the first read gives P, 0, 2 and the second gives V, 1, 3. Today the form shows only "Necesitas Corregir ,Revisa el Diagnostico?". Afterwards it shows "Necesitas Corregir ,Revisa el Diagnostico? | Preparacion: P/0/2 | Validacion: V/1/3". If the second read had returned nothing, the comparison would use P, 0, 2 as it does now, and the Validacion part would read "sin estado".

There are some edge cases. A status column holding NULL is formatted as an empty string by string.Format, so the status text can look like "//" or "V//3". That is honest, and it does not touch the comparison. A processing reply that is an empty string still counts as a reply and shows as "lact: ", which is different from "sin respuesta". LX_mens is reset to an empty string before the first step, so nothing from a previous step sequence leaks in. The fields are per request anyway. The ç join and split in K0_Exec stays as it is.

Some comments also have to change. The header says both outcomes redirect, and there are now three outcomes with richer messages. The comment that says the Equals call throws when no row was returned becomes false. So does the one that says the form shows lproc_des's reply, or lact's. The comments in A0_Exec and K0_Exec should mention the returned flag. The comment about LX_segi going only to lact stays true and stays.

Tests should pin down several things. A missing row in any processing step shows "sin respuesta" under that step's label and never an older reply. Three replying steps give three labelled parts in order. A mismatch message starts with the original text and carries both status texts. Two empty status reads produce the no-status message and a redirect, with none of the three processing procedures run. A second read with no rows still compares against the first read's values.

@@ -2,8 +2,10 @@
  * Validates and loads an input file. A preparation step and a validation step each run, and each
  * is followed by a status read. Only when two of the status values match do three processing
  * procedures run in sequence. Status values live in the fields LX_sta1 to LX_sta3, which K0_Exec
- * fills. Text replies pass through G_String into Session["SG_mens"]. Both outcomes end with a
- * redirect to the same list form, which shows that message.
+ * fills. Text replies pass through G_String into Session["SG_mens"]. Every outcome ends with a
+ * redirect to the same list form, which shows that message. After processing, the message lists
+ * the reply of each step under its own label. On a mismatch it carries the status values of both
+ * reads. When no status row exists at all, it says so and nothing is processed.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,7 @@
     string LX_ntop; string LX_nope;
     string LX_segi;
     string LX_sta1; string LX_sta2; string LX_sta3;
+    string LX_mens;
 
     string LX_xreg;
     string LX_id;
@@ -55,38 +58,49 @@
 
         A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,@p4", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, G_Clave);
         // A status read replaces LX_sta1 to LX_sta3 only when it returns a row. The comparison
-        // below therefore uses the second read, unless that read returned nothing.
-        K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,@p3", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, G_Clave);
+        // below therefore uses the second read, unless that read returned nothing. The values of
+        // each read are kept as text, or "sin estado" when it returned no row, for the message.
+        string LX_est1 = K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,@p3", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, G_Clave) ? F0_Estado() : "sin estado";
         A0_Exec("quarimex$2013..dt_t$_t$val @p0,@p1,@p2,@p3", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, G_Clave);
-        K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,@p3", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, G_Clave);
+        string LX_est2 = K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,@p3", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, G_Clave) ? F0_Estado() : "sin estado";
 
-        // Processing runs only when the second and third status values match. If no status row was
-        // ever returned, LX_sta2 is null and this Equals call throws.
-        if (LX_sta2.Equals(LX_sta3))
+        if (LX_sta2 == null)
         {
-            A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4,@p5", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, G_Clave);
-            Session["SG_mens"] = G_String;
+            // Neither status read returned a row, so there is nothing to compare and no
+            // processing procedure runs.
+            Session["SG_mens"] = "Sin estado de validacion, no se proceso el archivo";
+        }
+        // Processing runs only when the second and third status values match.
+        else if (LX_sta2.Equals(LX_sta3))
+        {
+            // Each step adds its own labelled reply to LX_mens, and SG_mens is refreshed after
+            // every step, so a failure further on still leaves the replies gathered so far.
+            LX_mens = "";
+            F0_Paso("lproc_ant", A0_Exec("quarimex$2013..dt_t$_t$lproc_ant @p0,@p1,@p2,@p3,@p4,@p5", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, G_Clave));
+            Session["SG_mens"] = LX_mens;
 
             // LX_segi, which is "N" unless Session sets it, goes only to this middle procedure.
-            A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5,@p6", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi, G_Clave);
-            Session["SG_mens"] = G_String;
+            F0_Paso("lact", A0_Exec("quarimex$2013..dt_t$_t$lact @p0,@p1,@p2,@p3,@p4,@p5,@p6", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, LX_segi, G_Clave));
+            Session["SG_mens"] = LX_mens;
 
-            A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4,@p5", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, G_Clave);
-            // SG_mens is overwritten after each step, so the form shows the reply from lproc_des.
-            // If lproc_des returns no rows, the reply from lact stays.
-            Session["SG_mens"] = G_String;
+            F0_Paso("lproc_des", A0_Exec("quarimex$2013..dt_t$_t$lproc_des @p0,@p1,@p2,@p3,@p4,@p5", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, G_Clave));
+            // A step that returns no rows shows as "sin respuesta" instead of repeating an
+            // earlier reply, so the form shows what each of the three steps answered.
+            Session["SG_mens"] = LX_mens;
         }
         else
         {
-            // No processing procedure runs on this path.
-            Session["SG_mens"] = "Necesitas Corregir ,Revisa el Diagnostico?";
+            // No processing procedure runs on this path. The status values of both reads go
+            // with the message so the user can see where the two values part.
+            Session["SG_mens"] = "Necesitas Corregir ,Revisa el Diagnostico? | Preparacion: " + LX_est1 + " | Validacion: " + LX_est2;
         }
 
         Response.Redirect("quarimex_tra_xlsfrm.aspx");
     }
 
-    protected void A0_Exec(String instruccionSQL, params string[] LX_param)
+    protected bool A0_Exec(String instruccionSQL, params string[] LX_param)
     {
+        bool LX_fila = false;
         SqlCommand G_ComandoSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
         // Bound by position as @p0, @p1 and so on, to match the placeholders in the command text.
         for (int i = 0; i < LX_param.Length; i++) { G_ComandoSQL.Parameters.AddWithValue("@p" + i, LX_param[i]); }
@@ -96,17 +110,21 @@
             SqlDataReader G_Registros = G_ComandoSQL.ExecuteReader();
             while (G_Registros.Read())
             {
-                // Only the first column of the last row is kept.
+                // Only the first column of the last row is kept. When no row comes back,
+                // G_String keeps its earlier value and the method returns false.
                 G_String = string.Format("{0}", G_Registros[0]);
+                LX_fila = true;
             }
         }
         finally
         {
             G_ConectaBD.Close();
         }
+        return LX_fila;
     }
-    protected void K0_Exec(String instruccionSQL, params string[] LX_param)
+    protected bool K0_Exec(String instruccionSQL, params string[] LX_param)
     {
+        bool LX_fila = false;
         SqlCommand G_ComandoSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (int i = 0; i < LX_param.Length; i++) { G_ComandoSQL.Parameters.AddWithValue("@p" + i, LX_param[i]); }
         G_ConectaBD.Open();
@@ -117,14 +135,31 @@
             {
                 // After the ç join and split, columns 0, 1 and 2 of the last row become LX_sta1,
                 // LX_sta2 and LX_sta3. A row with fewer than three columns throws on the indexer.
+                // With no row, the fields keep their earlier values and the method returns false.
                 G_Columnas = string.Format("{0}ç{1}ç{2}", G_Registros[0], G_Registros[1], G_Registros[2]); G_Col = G_Columnas.Split('ç');
                 LX_sta1 = G_Col[0]; LX_sta2 = G_Col[1]; LX_sta3 = G_Col[2];
+                LX_fila = true;
             }
         }
         finally
         {
             G_ConectaBD.Close();
         }
+        return LX_fila;
+    }
+
+    // Appends one processing step to LX_mens as "label: reply", with " | " between steps.
+    // The reply is G_String only when the step returned a row, otherwise "sin respuesta".
+    protected void F0_Paso(string LX_etiq, bool LX_fila)
+    {
+        if (LX_mens.Length > 0) { LX_mens = LX_mens + " | "; }
+        LX_mens = LX_mens + LX_etiq + ": " + (LX_fila ? G_String : "sin respuesta");
+    }
+
+    // The current status values as shown in the diagnostic message.
+    protected string F0_Estado()
+    {
+        return LX_sta1 + "/" + LX_sta2 + "/" + LX_sta3;
     }
 
 }
